A bold action built through XLEasyAction can only turn bold on. A writer that reuses a block, or decides weight from its data, has no action that makes the block regular again short of clearing all its formats. Let callers of SetBold say whether the block should end up bold or not, with the same transposition support. Existing SetBold calls must keep turning bold on.

SetBold hands the private helper setBold to an XLEasySet, and that helper always calls blk.SetBold(true). The block type can plainly do the opposite, because clearBold right beside it calls blk.SetBold(false), but the public SetBold never leads there: its parameters are a block and the transposition settings, with nothing for the desired weight. So the gap is in the action interface rather than in the block, and a caller who wants regular weight has to step outside the action style or wipe more formatting than intended.

I could add a separate public method around clearBold. That would work for a caller who always wants bold off, but one who computes the weight, say for a total row that may or may not be emphasised, would still have to branch between two factory methods. Bold is a two-valued setting, so I prefer an overload of SetBold that takes the value first, then the block and the usual optional arguments. It builds an XLEasySetT<bool>, which carries the value to the helper. The two helpers differ only in the literal they pass, so they fold into one setBold taking isBold; clearBold's behaviour is kept as the false case.

The existing SetBold keeps its parameters and defaults and forwards true to the overload. Overload resolution stays clear: the old form starts with an XLEasyBlock and the new one with a required bool, so a call such as SetBold(block, true) still means a transposed block set to bold, not a weight of true. That is also why I avoid appending an optional flag at the end, where it would sit after isTransposed and the pivot and two booleans in one list would be easy to mix up.

Take a block whose cells are already bold. Today SetBold(block) yields an action that runs blk.SetBold(true), and no argument to SetBold produces blk.SetBold(false). Afterwards SetBold(block) still ends in blk.SetBold(true), while SetBold(false, block) ends in blk.SetBold(false). SetBold(false, block, true, pivot) passes true and pivot on as the transposition arguments, so the regular weight should land on the transposed block. One internal difference is that the old form now returns an XLEasySetT<bool> instead of an XLEasySet; the declared return type is still ICUAction, so this should matter only to code that inspects the concrete type, which is unlikely.

A test should pin down that executing SetBold(block) makes a regular block bold, that SetBold(false, block) makes a bold block regular, and that SetBold(true, block) matches the short form. A transposed case with a pivot is worth having for the false value, since swapped arguments would show up there. It should also confirm that other formatting, such as a number format, survives bold being switched off, because that is the advantage over clearing formats; it probably holds already, but it depends on the block's own SetBold.

@@ -68,10 +68,23 @@
                                         bool isTransposed = false,
                                         XLEasyCell transposePivot = null)
         {
-            return new XLEasySet(setBold,
-                                 blk,
-                                 isTransposed,
-                                 transposePivot);
+            return SetBold(true, blk, isTransposed, transposePivot);
+        }
+
+        /// <summary>
+        /// Makes the block bold if <paramref name="isBold"/> is true,
+        /// and switches bold off otherwise.
+        /// </summary>
+        public static ICUAction SetBold(bool isBold,
+                                        XLEasyBlock blk,
+                                        bool isTransposed = false,
+                                        XLEasyCell transposePivot = null)
+        {
+            return new XLEasySetT<bool>(setBold,
+                                        isBold,
+                                        blk,
+                                        isTransposed,
+                                        transposePivot);
         }
 
         public static ICUAction ClearValues(XLEasyBlock blk,
@@ -144,14 +157,9 @@
             blk.UnMerge();
         }
 
-        private static void setBold(XLEasyBlock blk)
-        {
-            blk.SetBold(true);
-        }
-
-        private static void clearBold(XLEasyBlock blk)
-        {
-            blk.SetBold(false);
+        private static void setBold(XLEasyBlock blk, bool isBold)
+        {
+            blk.SetBold(isBold);
         }
 
         private static void clearValues(XLEasyBlock blk)
